The call logger for the revert registry can blame the registry for a failure that is not its own. If writing the "returns" entry fails after the registry call has already succeeded, the log gets a Warning saying that the registry method threw. Such a Warning should appear only when the wrapped registry itself throws, for both registering and deregistering, because the log is read as a record of calls on the target.

In both methods the try block holds both the call on `_target` and the Debug entry that reports its return. The catch takes any `Exception` and writes "{MethodName} throws {@Exception}" with the name of the wrapped registry's method. So the catch cannot tell a failing registry from a failing log write. Formatting `result` or writing the entry may fail inside the logger, and that is then reported as an exception from `OperationRevertRegistry`, although the operation was registered or deregistered without trouble.

Take `RegisterNextOperation` with a target that returns a token and a logger whose Debug call throws an `InvalidOperationException` on the "returns" entry. Today the catch runs, a Warning says that `RegisterNextOperation` throws that `InvalidOperationException`, and the exception goes to the caller. If the Warning call fails as well, its exception even replaces the first one. With the new code no Warning is written, and the caller gets the `InvalidOperationException` straight from the Debug call. Take instead a target whose `DeregisterLastOperation` throws an `ArgumentException`: both before and after, there is one Warning, no "returns" entry, and the same exception is rethrown.

The cure is to let the try block cover only the target call and `timer.Stop()`, and to write the return entry after the catch. The catch always ends in a bare throw, so the code after it is reached only when the target has returned. In `RegisterNextOperation` the token therefore has to be declared before the try, with its type spelled out as `RevertToken`, which the method already returns. The compiler accepts its use afterwards, since the only path there has assigned it. I considered a flag that the catch could consult, but that keeps the two sources of failure mixed in one handler for no gain.

I do not swallow the logging failure. The caller still sees it, and in the register case still does not receive the token, just as today. Hiding it would be a separate decision about how much a broken logger may disturb the program, and the aim here is only that the log tells the truth about the target. The timer still stops right after the target call, so the elapsed time keeps its meaning, and the message templates and their arguments stay as they are. The header comment says that any exception is logged as a Warning, which becomes too broad, so it has to speak of exceptions from the target. The comment at the return entry should say why it stands outside the try.

A test should use a fake logger that throws on the "returns" entry and check, for each method, that the target was called once, that no Warning was written and that the logger's own exception comes out. A second pair should let the target throw and check for exactly one Warning, no "returns" entry and the same exception instance at the caller.

@@ -1,7 +1,8 @@
 /*
  * Wraps a revert registry and logs each call made through it. Each method logs the call and its
  * argument text at Debug level, times the target call with a Stopwatch, and then logs the return
- * and the elapsed milliseconds. Any exception is logged as a Warning and rethrown unchanged.
+ * and the elapsed milliseconds. An exception from the target call is logged as a Warning and
+ * rethrown unchanged.
  */
 using System.Diagnostics;
 using System.Text;
@@ -43,19 +44,11 @@
 		_logger.Debug( "{MethodName} is called {Arguments}", method_name, arguments.ToString() );
 
 		Stopwatch timer     = Stopwatch.StartNew();
+		RevertToken result;
 		try
 		{
-			var result = _target.RegisterNextOperation();
+			result = _target.RegisterNextOperation();
 			timer.Stop();
-			
-			// The timer is stopped before this log call, so the elapsed time covers only the
-			// target call.
-			_logger.Debug( "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", 
-			               method_name, 
-			               result, 
-			               timer.ElapsedMilliseconds );
-
-			return result;
 		}
 		catch( Exception exception )
 		{
@@ -67,6 +60,16 @@
 			// as if the proxy were absent.
 			throw;
 		}
+
+		// This log call stands outside the try block, so a failure in it is not reported as an
+		// exception of the target. The timer is already stopped, so the elapsed time covers only
+		// the target call.
+		_logger.Debug( "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", 
+		               method_name, 
+		               result, 
+		               timer.ElapsedMilliseconds );
+
+		return result;
 	}
 
 	public void DeregisterLastOperation( RevertToken token )
@@ -83,10 +86,6 @@
 		{
 			_target.DeregisterLastOperation( token );
 			timer.Stop();
-			
-			_logger.Debug( "{MethodName} returns for {ElapsedTime} ms", 
-			               method_name, 
-			               timer.ElapsedMilliseconds );
 		}
 		catch( Exception exception )
 		{
@@ -96,6 +95,11 @@
 
 			throw;
 		}
+
+		// Outside the try block for the same reason as in RegisterNextOperation.
+		_logger.Debug( "{MethodName} returns for {ElapsedTime} ms", 
+		               method_name, 
+		               timer.ElapsedMilliseconds );
 	}
 
 	#endregion
